The test covering lights, materials and footsteps is one long method that builds a dozen unrelated objects and then checks them in sequence. The first failing check hides every check after it, and the test's name doesn't say which component broke. Each group of components should be tested alone in its own scene, so that a failure points at one thing and the others still report. Every existing check must stay, with at least as much time before it as it needs now. It should also be confirmed that the wheel is still before the key is pressed and that the footprint exists before its timer runs out.

LightsMaterialsAndFootstepsChange builds a light fixture, a TV light, a billboard, a gallery, a footprint, an aura camera, a menu figure, three footstep objects, a wheel and a dodgeball, steps the host, and then runs every check in one sequence. The objects have nothing to do with each other. They share a method only because each of them shows its result in something visible or audible.

The cost appears as soon as one check fails, because an xUnit assertion throws and ends the method. Suppose the fixture comes up with light.enabled true. The first Assert.False throws, and the billboard, frame, camera, wake trigger, dodgeball, footsteps, wheel and footprint are never examined. The report names a method about lights, materials and footsteps, which says little about where to look. With separate tests, the same fault fails only the lights test and the other five still give their own verdicts.

The shared scene also weakens what some checks prove. The wheel has a Rigidbody and a BoxCollider, and the dodgeball has a SphereCollider, and neither build callback moves its object. They probably sit in the same place, so a spin on the wheel isn't strictly attributable to the arrow key. With the wheel alone in its scene, that doubt goes away.

I split along the lines the code already suggests: the fixture with the TV light, the three things that take a material, the camera with the menu figure, the footsteps, the wheel, and the footprint. One test per object would be finer still, but the billboard, frame and dodgeball all make the same kind of claim about an instanced material name, and splitting those further adds scaffolding without making a failure much easier to read.

The alternative is to keep one method and collect failures, so that later checks still run after an earlier one fails. That would leave the objects sharing a scene, a clock and a random stream, and it would need a collecting mechanism these tests don't use. Separate facts get the isolation from the test framework directly.

Time is the trap in this split. The comment above the single Host.Step calls the billboard, frame, TV colour, camera, wake trigger and ball checks start-time checks, but they actually run after ToggleLight and a two-second Host.Seconds. So the camera being enabled and the Wake trigger having fired are established only after a step and two seconds, not after the step alone. A component that waits briefly before acting would pass today and fail if I moved its check straight after the first step.

I therefore give the material, camera, footstep and wheel scenes one small shared setup: a step followed by two seconds. That is the same lead time those checks have at present. The lights test does its own stepping, because the fixture has to be seen off after the first step, before it is toggled, and the two seconds then belong to the flicker.

The footprint needs the same care. Its timer is 1, and the wait just before its final check is five seconds, but the two seconds after the toggle and the three steps with the key held also pass first. In total it gets a little over seven seconds. Carrying only the five-second wait into its own test would quietly shorten that, and the fade may take some time after the timer ends. I use eight seconds after the first step, which is longer than the present total, so the check doesn't become stricter by accident.

Random draws are the other thing that can shift. Each new test seeds with 7 before it builds anything, which keeps every run repeatable. The billboard, the gallery and the footstep objects each have only one ad, artwork or clip to pick from, so the place in the random stream doesn't affect which one they get. The TV colour is looser, since it depends on what was drawn before it. I keep the fixture and the TV light together in their present order so that the draws ahead of the TV light probably stay as they are. That is the one result I'd look at first when the tests run.

Isolation makes two new checks cheap. The present wheel check only says that the angular velocity about x is below zero once the key is released. If something else had already set the wheel spinning at -0.5, say, that check would pass even with the key doing nothing. With the new check in front, a value of -0.5 before the key fails at once, while 0 lets the test go on to hold the arrow for three steps and require a negative value afterwards.

The footprint has the same kind of gap. The present code asks only whether it is gone at the end, so a footprint that destroys itself on its first frame would pass. The new test requires it to exist after a single step, which should be far short of a timer of 1, and only then waits for it to go. For a footprint that vanishes immediately, the old sequence reports success and the new one fails at the early check. For one that lasts a second and then fades within the wait, both succeed.

I considered similar before-and-after checks for the footsteps, asserting silence before the messages are sent. I leave that out because an audio source or particle system may play on its own when it starts, and nothing here says these are quiet until told otherwise. The messages, the isPlaying checks and the Quake clip name stay exactly as they are, including the KaijUStep spelling that SendMessage depends on.

Every test still ends with NoErrors, which now covers a narrower scene each time. An exception logged by the footstep scripts, for instance, no longer fails a method that also claims to be about lights. The price is a few repeated seeding and closing lines, plus roughly two seconds of simulated time for each scene that settles. I think that is a fair trade for failures that can be read at a glance.

The old method name disappears, which matters only to someone selecting that test by name, and nothing in the product code is involved. What needs confirming once this is in place is that all six scenes stand up alone. None of these components should need an object from another group, since each build callback gives its script what it uses, but a hidden dependency would show up as a failure in exactly one of the new tests, which is the kind of signal I want from them.

@@ -27,8 +27,18 @@
 
     static Material Mat(string name) => new Material(Shader.Find("Standard")) { name = name };
 
-    [Fact]
-    public void LightsMaterialsAndFootstepsChange()
+    /// <summary>
+    /// Runs the first step, so everything built so far has started, and then two seconds more, so a
+    /// component that only shows its effect after a short wait has had the time to do so.
+    /// </summary>
+    void StartAndSettle()
+    {
+        Host.Step();
+        Host.Seconds(2f);
+    }
+
+    [Fact]
+    public void LightsSwitchAndTakeAColour()
     {
         // Seed 7 makes every Random draw in this test repeat from run to run.
         Random.InitState(7);
@@ -48,6 +58,30 @@
             Set(script, "buzz", go.AddComponent<AudioSource>());
         }).GetComponent<lightFixtureScript>();
         var tvLight = Build("TV Light", go => { go.AddComponent<Light>(); go.AddComponent<randomLightColorScript>(); }).GetComponent<Light>();
+        // A single step after both are built; the fixture has to be seen in its starting state, so
+        // no more time than that may pass before the first asserts.
+        Host.Step();
+
+        // The fixture starts off and flickers back on when toggled; KillLighting puts it out.
+        Assert.False(light.enabled);
+        // Before any toggle, only the off marker is active.
+        Assert.True(off.activeSelf && !on.activeSelf);
+        fixture.ToggleLight();
+        // Two seconds are allowed for the flicker to finish before the on state is checked.
+        Host.Seconds(2f);
+        Assert.True(light.enabled && on.activeSelf && !off.activeSelf);
+        fixture.KillLighting();
+        Assert.False(light.enabled);
+
+        // Any colour other than white passes; the exact colour is not pinned.
+        Assert.NotEqual(Color.white, tvLight.color);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BillboardsFramesAndBallsTakeTheirMaterials()
+    {
+        Random.InitState(7);
         MeshRenderer billboard = null;
         Build("Billboard", go => { billboard = go.AddComponent<MeshRenderer>(); var s = go.AddComponent<advertisingBillboardScript>(); Set(s, "ads", new[] { Mat("Burger Ad") }); Set(s, "rend", billboard); });
         MeshRenderer frame = null;
@@ -61,14 +95,40 @@
             Set(s, "artFrames", new[] { frame });
             Set(s, "artwork", new[] { Mat("Sunflowers") });
         });
-        // The timer is one second; the test waits five seconds at its end before expecting the
-        // footprint to be gone.
-        var footprint = Build("Footprint", go => { go.AddComponent<MeshRenderer>(); go.AddComponent<bloodyFootprintScript>().timer = 1f; });
+        var bounce = new PhysicMaterial("Bouncy");
+        var ball = Build("Dodgeball", go => { go.AddComponent<SphereCollider>(); Set(go.AddComponent<dodgeballScript>(), "mat", bounce); });
+        StartAndSettle();
+
+        // Reading renderer.material makes Unity return an instance copy named with " (Instance)"
+        // appended, so this name means the billboard put on the one ad in its list.
+        Assert.Equal("Burger Ad (Instance)", billboard.material.name);
+        Assert.Equal("Sunflowers (Instance)", frame.materials[2].name);
+        // Collider.material also returns an instance, so the dodgeball's collider is expected to
+        // carry the Bouncy material.
+        Assert.Equal("Bouncy (Instance)", ball.GetComponent<SphereCollider>().material.name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheAuraCameraIsOnAndTheMenuFigureWakes()
+    {
+        Random.InitState(7);
         var aura = Build("Aura", go => { go.AddComponent<AuraCamera>(); go.AddComponent<resetAuraCam>(); }).GetComponent<AuraCamera>();
         Animator charlie = null;
         // The Animator sits on a child named Rig, not on the menu object, and the Wake trigger is
         // looked for on that child.
         Build("Menu Charlie", go => { charlie = new GameObject("Rig").AddComponent<Animator>(); charlie.transform.SetParent(go.transform); go.AddComponent<mainmenuCharlie>(); });
+        StartAndSettle();
+
+        Assert.True(aura.enabled);
+        Assert.Contains("Wake", charlie.firedTriggers);
+        NoErrors();
+    }
+
+    [Fact]
+    public void FootstepsSoundAndRaiseDust()
+    {
+        Random.InitState(7);
         AudioSource giant = null, kaiju = null, happy = null;
         ParticleSystem dust = null;
         // Each footstep object gets one clip, so whichever clip it picks is known; only the
@@ -76,37 +136,7 @@
         var giantSteps = Build("Giant", go => { giant = go.AddComponent<AudioSource>(); dust = go.AddComponent<ParticleSystem>(); var s = go.AddComponent<giantHappyFootsteps>(); Set(s, "source", giant); Set(s, "clips", new[] { Clip("Stomp") }); Set(s, "dust", dust); });
         var kaijuSteps = Build("Kaiju", go => { kaiju = go.AddComponent<AudioSource>(); var s = go.AddComponent<kaijuFootstepScript>(); Set(s, "kaijuStepSource", kaiju); Set(s, "kaijuSteps", new[] { Clip("Quake") }); });
         var happySteps = Build("Happy", go => { happy = go.AddComponent<AudioSource>(); var s = go.AddComponent<happyFootstepScript>(); Set(s, "footStepSource", happy); Set(s, "footsteps", new[] { Clip("Squeak") }); });
-        // Holding the up arrow later is expected to spin the wheel about x in the negative
-        // direction and to raise _MotionAmount on this renderer's material above zero.
-        var wheel = Build("Wheel", go => { go.AddComponent<Rigidbody>(); go.AddComponent<BoxCollider>(); var s = go.AddComponent<ExampleWheelController>(); s.acceleration = 2f; s.motionVectorRenderer = go.AddComponent<MeshRenderer>(); });
-        var bounce = new PhysicMaterial("Bouncy");
-        var ball = Build("Dodgeball", go => { go.AddComponent<SphereCollider>(); Set(go.AddComponent<dodgeballScript>(), "mat", bounce); });
-        // A single step after everything is built; the start-time asserts below (billboard, frame,
-        // TV colour, camera, wake trigger, ball) depend on it running first.
-        Host.Step();
-
-        // The fixture starts off and flickers back on when toggled; KillLighting puts it out.
-        Assert.False(light.enabled);
-        // Before any toggle, only the off marker is active.
-        Assert.True(off.activeSelf && !on.activeSelf);
-        fixture.ToggleLight();
-        // Two seconds are allowed for the flicker to finish before the on state is checked.
-        Host.Seconds(2f);
-        Assert.True(light.enabled && on.activeSelf && !off.activeSelf);
-        fixture.KillLighting();
-        Assert.False(light.enabled);
-
-        // Reading renderer.material makes Unity return an instance copy named with " (Instance)"
-        // appended, so this name means the billboard put on the one ad in its list.
-        Assert.Equal("Burger Ad (Instance)", billboard.material.name);
-        Assert.Equal("Sunflowers (Instance)", frame.materials[2].name);
-        // Any colour other than white passes; the exact colour is not pinned.
-        Assert.NotEqual(Color.white, tvLight.color);
-        Assert.True(aura.enabled);
-        Assert.Contains("Wake", charlie.firedTriggers);
-        // Collider.material also returns an instance, so the dodgeball's collider is expected to
-        // carry the Bouncy material.
-        Assert.Equal("Bouncy (Instance)", ball.GetComponent<SphereCollider>().material.name);
+        StartAndSettle();
 
         // Each footstep method is fired by name. SendMessage with default options reports an error
         // when nothing on the object has a method with that name, so the exact spelling, KaijUStep
@@ -114,6 +144,20 @@
         foreach (var (go, message) in new[] { (giantSteps, "FootStep"), (kaijuSteps, "KaijUStep"), (happySteps, "FootStep") }) go.SendMessage(message);
         Assert.True(giant.isPlaying && dust.isPlaying && kaiju.isPlaying && happy.isPlaying);
         Assert.Equal("Quake", kaiju.clip.name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheUpArrowSpinsTheWheel()
+    {
+        Random.InitState(7);
+        // Holding the up arrow later is expected to spin the wheel about x in the negative
+        // direction and to raise _MotionAmount on this renderer's material above zero.
+        var wheel = Build("Wheel", go => { go.AddComponent<Rigidbody>(); go.AddComponent<BoxCollider>(); var s = go.AddComponent<ExampleWheelController>(); s.acceleration = 2f; s.motionVectorRenderer = go.AddComponent<MeshRenderer>(); });
+        StartAndSettle();
+        // The wheel is alone in the scene and must be still before the key goes down, so any spin
+        // seen afterwards comes from the key.
+        Assert.Equal(0f, wheel.GetComponent<Rigidbody>().angularVelocity.x);
 
         // The key is held for three steps and released before the checks, so the asserts read the
         // wheel after the input has stopped.
@@ -122,9 +166,22 @@
         Host.Release(KeyCode.UpArrow);
         Assert.True(wheel.GetComponent<Rigidbody>().angularVelocity.x < 0);
         Assert.True(wheel.GetComponent<MeshRenderer>().material.GetFloat("_MotionAmount") > 0);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFootprintGoesOnceItsTimerHasRun()
+    {
+        Random.InitState(7);
+        // The timer is one second; the test waits eight seconds at its end before expecting the
+        // footprint to be gone, which leaves room for the fade.
+        var footprint = Build("Footprint", go => { go.AddComponent<MeshRenderer>(); go.AddComponent<bloodyFootprintScript>().timer = 1f; });
+        Host.Step();
+        // One step is far short of the timer, so the footprint must still be there.
+        Assert.False(footprint == null);
 
         // The footprint fades out and goes once its timer has run.
-        Host.Seconds(5f);
+        Host.Seconds(8f);
         // Unity's overloaded == makes a destroyed object compare equal to null, which Assert.Null
         // would not see.
         Assert.True(footprint == null);
